FoodMaster can tell what a recipe costs, earns and takes to cook at one given level, but not what is still ahead of a player who wants to bring that recipe to its maximum level. Given how many times a food has been cooked so far, it should report how many cooks remain until the maximum level, how many seconds of cooking that means, and how much those cooks earn if everything sells. Each cook must be valued at the level it happens on. Every figure the class already returns has to stay as it is.

The class answers questions about one level at a time. getCookTime gives seconds for a level, getPrice and getCost give amounts for a level, and getNextLevelExp gives the cumulative count at which the following level begins. Nothing joins these into an answer about the road from a player's current count to the top level, so a screen that wants to show it has to rebuild the walk over levels itself.

That walk is easy to get slightly wrong. The thresholds are cumulative, so the cooks belonging to a level are the difference between two of them, and the level the player is in is only partly left. The maximum depends on rank, and getNextLevelExp takes only a level and pays no attention to rank. A caller that forgets this keeps counting past the top for a low rank. The knowledge belongs next to the thresholds and the rank rule, which is here.

Take a rank 1 food with a cumulative count of 6. Its maximum level is rank + 2, so 3. Today getNextLevelExp(2) gives 9, and a caller can work out that 3 cooks remain before level 3. It has to know separately that level 3 is the end, because getNextLevelExp(3) still happily answers 16. With the new methods, getRemainingCookNum(6) gives 3 directly: level 1 contributes 4 minus 6, floored at 0, and level 2 contributes 9 minus 6.

The values matter more once time is involved. Suppose that food takes 660 seconds at level 1 and 720 at level 2. From a count of 0 there are 4 cooks at level 1 and 5 at level 2, so getRemainingCookTime(0) gives 2640 plus 3600, which is 6240. From a count of 6 it gives 3 times 720, so 2160. Multiplying all remaining cooks by the level 1 time would say 5940 for the first case, which is why every level needs its own figure.

Earnings follow the same split. getProfit is the tempting building block, but it divides price minus cost by the number of items and rounds to one decimal, so multiplying it back up would carry a rounding error into every cook. I use getPrice minus getCost for the level instead, which is the whole batch. If a batch earns 100 at level 1 and 115 at level 2, the total from 0 is 400 plus 575, or 975, and from 6 it is 345.

There is a shorter way to get the number of cooks alone: take the start of the maximum level and subtract the count. I decide against it for two reasons. It does not give the per-level split that time and earnings need, so there would be two calculations that have to agree. It also breaks for a rank outside 1 to 5, where the maximum is 8 and the thresholds have no entry for level 8.

That last case deserves care. For such a rank the loop runs through level 7, and getNextLevelExp(7) is 0. The helper then computes 0 minus at least 52, and Math.Max turns that into 0. The forecast therefore covers the 52 cooks that lead to level 7 and adds nothing after it. I prefer that to inventing a threshold, since how such a food should level is a game design decision. I note the gap beside the rank rule so that nobody is surprised by it.

The thresholds exist twice at the moment. The comment in getLevelStartCookNum says as much: each value equals getNextLevelExp of the level below. Until now a mismatch would give one odd number on a screen, but the new helper subtracts one from the other, so a mismatch would silently distort a whole forecast. I make getNextLevelExp ask for the start of level + 1, which leaves one table to maintain.

This has to be invisible to existing callers. Levels 1 to 6 still give 4, 9, 16, 25, 37 and 52, because those are the starts of levels 2 to 7. Level 7 asks for level 8, which is outside the table and gives 0, the same as the old default. Level 0 asks for the start of level 1, which is 0, and that also matches. UserRecipeService fills next_exp from these two lookups, so keeping both signatures and results intact is a hard requirement.

The boundaries in the helper follow from cumulative counts. At exactly 4 cooks, level 1 has 4 minus 4 left, so nothing, and level 2 has its full 5. A count beyond the last needed threshold gives 0 in every level, so a finished recipe reports 0 cooks, 0 seconds and 0 earnings. A negative count is no meaningful input, but taking the larger of the count and the level's start makes it behave like 0 and never inflates the result.

I keep the helper private. It takes a level and a count, both plain ints, and swapping them would compile without complaint. The three public methods take only the count, so there is nothing to mix up. I pass the count in and do not look up the user's recipe, because a forecast then depends only on master data and can also be asked for a food the player has not learned yet, simply with 0.

The total time is an int in seconds, like getCookTime, and the earnings are a double, like getPrice and getCost. With at most 52 cooks in a forecast, the int has ample room for any sensible cook time. The earnings are an upper figure in the sense that they assume the full batch is sold; the comment says so, because a caller could otherwise present them as guaranteed income.

One assumption still has to be checked against the cooking flow: I treat the cook that reaches a threshold as done at the lower level, with the new level applying from the next one. That is the natural reading of a level that starts at a given count. I also expect the user's recipe to hold that cumulative count, probably in the same place that drives its level, and whoever wires this into a screen should confirm it passes the total and not the progress within the level.

A test should pin getNextLevelExp for levels 0 to 8 first, since its body changes and its results must not. After that, a rank 1 food with counts 0, 4, 6, 9 and 20 should give 9, 5, 3, 0 and 0 remaining cooks. A rank 5 food from 0 should give 52, and so should a food with rank 0. For time and earnings, comparing the totals with a hand-written sum of getCookTime and of getPrice minus getCost per level is enough, including one count that falls in the middle of a level.

@@ -3,7 +3,9 @@
  * fits a curve that is 100 at level 1 and reaches the rank's maximum rate at getMaxLevel. Count,
  * cost and price scale by that rate, and profit per item and a combined power come from those.
  * getCookTime turns power into a cook time in seconds. Separate lookups give level thresholds,
- * experience from getting the recipe, and checks on learning type and required foods.
+ * experience from getting the recipe, and checks on learning type and required foods. Given a
+ * cumulative cook count, the getRemaining methods add up, level by level, the cooks, the cook time
+ * and the earnings still ahead until the maximum level.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,9 @@
         public int getMaxLevel()
         {
             int result;
-            // Ranks 1 to 5 map to rank + 2. Any other rank gives 8.
+            // Ranks 1 to 5 map to rank + 2. Any other rank gives 8, one level past the last
+            // threshold in getLevelStartCookNum, so the getRemaining methods only count up to
+            // level 7 for it.
             switch (this.rank)
             {
                 case 1:
@@ -151,8 +155,9 @@
 
         public int getLevelStartCookNum(int level)
         {
-            // Cumulative thresholds per level. Each value equals getNextLevelExp of the level
-            // below: for example, level 3 starts at 9, the same as getNextLevelExp(2).
+            // Cumulative thresholds per level, and the only table of them: getNextLevelExp reads
+            // the level above from here. For example, level 3 starts at 9, which is also
+            // getNextLevelExp(2). Levels outside 1 to 7 give 0.
             switch (level)
             {
                 case 1:
@@ -176,24 +181,34 @@
 
         public int getNextLevelExp(int level)
         {
-            // Level 7 and above fall to the default 0.
-            switch (level)
-            {
-                case 1:
-                    return 4;
-                case 2:
-                    return 9;
-                case 3:
-                    return 16;
-                case 4:
-                    return 25;
-                case 5:
-                    return 37;
-                case 6:
-                    return 52;
-                default:
-                    return 0;
-            }
+            // Level 7 and above have no next threshold and give 0.
+            return this.getLevelStartCookNum(level + 1);
+        }
+
+        ///<summary>
+        ///指定レベルで残っている調理回数
+        ///</summary>
+        private int getRemainingCookNumInLevel(int level, int cookNum)
+        {
+            // Levels already passed give a negative difference, and so does a level without a next
+            // threshold. Both count as 0.
+            int from = Math.Max(this.getLevelStartCookNum(level), cookNum);
+            return Math.Max(0, this.getNextLevelExp(level) - from);
+        }
+
+        ///<summary>
+        ///最大レベルまでの残り調理回数
+        ///</summary>
+        ///<param name="cookNum">その料理の累計調理回数</param>
+        public int getRemainingCookNum(int cookNum)
+        {
+            int maxLevel = this.getMaxLevel();
+            int total = 0;
+            for (int level = 1; level < maxLevel; level++)
+            {
+                total += this.getRemainingCookNumInLevel(level, cookNum);
+            }
+            return total;
         }
 
         public double getNumGrowMaxRate()
@@ -291,6 +306,22 @@
             double defaultCookTime = this.getDefaultCookTime(level);
             defaultCookTime *= this.performance;
             return (int)Math.Ceiling(defaultCookTime) * 60;
+        }
+
+        ///<summary>
+        ///最大レベルまでの残り調理時間（秒）
+        ///</summary>
+        ///<param name="cookNum">その料理の累計調理回数</param>
+        public int getRemainingCookTime(int cookNum)
+        {
+            // Each cook takes the time of the level it happens on.
+            int maxLevel = this.getMaxLevel();
+            int total = 0;
+            for (int level = 1; level < maxLevel; level++)
+            {
+                total += this.getRemainingCookNumInLevel(level, cookNum) * this.getCookTime(level);
+            }
+            return total;
         }
 
         public double getDefaultCookTime(int level)
@@ -307,6 +338,24 @@
         {
             double num = Math.Sqrt(Math.Pow(this.getNum(level), 2.0) + Math.Pow(this.getProfit(level) * 0.18, 2.0));
             return num;
+        }
+
+        ///<summary>
+        ///最大レベルまでに得られる利益の合計
+        ///</summary>
+        ///<param name="cookNum">その料理の累計調理回数</param>
+        public double getRemainingProfit(int cookNum)
+        {
+            // Assumes that every item sells. Uses the whole batch, price minus cost, because
+            // getProfit is per item and already rounded.
+            int maxLevel = this.getMaxLevel();
+            double total = 0.0;
+            for (int level = 1; level < maxLevel; level++)
+            {
+                double batchProfit = this.getPrice(level) - this.getCost(level);
+                total += this.getRemainingCookNumInLevel(level, cookNum) * batchProfit;
+            }
+            return total;
         }
 
         public double getProfit(int level)
